Images scaled into a requested width and height do not always come out as asked. With a non-square size the result can exceed one side, and photos stored sideways are measured before they are turned, so they can overflow too. Extremely flat or narrow images shrink to a side of zero and cannot be scaled at all. Some images are decoded below the needed size and stretched back up, which blurs them, and mirrored photos are shown the wrong way round. Scaled images should fit the requested size as displayed, keep their proportions, stay sharp and respect every EXIF orientation.

The scaling path has three steps that depend on each other. `CalculateScale` picks the final size, `CalculateInSampleSize` picks how coarsely to decode, and `ApplyOrientation` turns the scaled bitmap according to its EXIF value. Each step makes an assumption that holds for the common case of a large upright photo and a square target, and fails outside it. Because the output of one step feeds the next, I want to correct them together, so that the requested width and height describe the picture the user finally sees.

The first problem is which side `CalculateScale` fits. It compares `width > height`, so it fits whichever side of the image is longer and lets the other follow. That is only right when the target is square. For a 4000x3000 image and a 1000x500 target, the width becomes 1000 and the height becomes 3000 * 1000 / 4000, which is 750. The result is 250 pixels taller than requested.

The same comparison can even enlarge an image. An 800x600 image with a 1000x500 target takes the landscape branch and comes out as 1000x750, larger than the source on both sides, although all it needs is to lose some height.

The comparison has to be between the image's ratio and the target's ratio. I cross-multiply, `width * targetHeight > height * targetWidth`, which avoids floating point. For 4000x3000 into 1000x500 that compares 2,000,000 with 3,000,000, so the height is fitted to 500 and the width becomes 4000 * 500 / 3000, which is 666. The 800x600 image also becomes 666x500. With a square target the new comparison reduces to the old one, so 4000x3000 into 1000x1000 is still 1000x750, and a square image still fits the height.

I take the products as `long`. The present comparison does not involve the target, so a caller that passes a very large bound for one side to mean no limit gets a sensible result in the branch that ignores that side. Multiplying by such a bound in `int` would overflow and could pick the wrong branch, and I do not want to introduce that failure while fixing another.

The second problem is the derived side reaching zero. A 5000x10 strip with a 250x250 target gets a height of 10 * 250 / 5000, which integer division turns into 0, and `Bitmap.CreateScaledBitmap` does not accept a zero height. I clamp the derived side to at least 1, so the strip becomes 250x1. I leave the fitted side unclamped on purpose: it is the caller's own bound, and a request for zero pixels should go on failing rather than produce a one-pixel image.

The third problem is in `CalculateInSampleSize`. Its comment promises that the decode is never smaller than the request, but the ratios go through `Math.Round`. For 1800x1800 into 1000x1000 both ratios are 1.8 and round to 2, so the decode is 900x900 and the following scale stretches it to 1000x1000. Detail that was in the file is thrown away and then interpolated back.

Integer division gives the rounding that the comment describes. In the 1800x1800 case the sample size becomes 1 and the full image is shrunk to 1000x1000, while 4000x3000 into 1000x750 still gives 4. The cost is memory: at four bytes per pixel, the full 1800x1800 decode takes about 13 MB instead of about 3 MB for the halved one. That only happens when halving would fall below the requested size, so I think the sharper result is worth it. Android also rounds a sample size down to a power of two, which only makes the decode larger, so the guarantee holds there too.

The fourth problem is the order of rotation and measurement. `ScaleAndOrientate` computes the scale from the stored width and height and reads the orientation only after scaling, as its own comment admits. Take a 4000x3000 file marked `Rotate90` with a 1000x500 target. Today it scales to 1000x750 and then turns into 750x1000. The better ratio comparison alone would give 666x500, which turns into 500x666 and still exceeds the height of 500.

So I read the orientation first and swap the bounds whenever it exchanges width and height. The same file is then fitted into 500x1000 in stored coordinates, which gives 500x375, and turning it gives 375x500, inside the requested 1000x500. The alternative is to rotate before scaling, but that means turning a much larger bitmap and holding two of them at once. Swapping two integers reaches the same size and keeps the expensive step on the small bitmap. `ResolveBitmapOrientation` needs only the path, so nothing prevents calling it earlier.

The fifth problem is that `ApplyOrientation` handles three of the EXIF values and returns the bitmap untouched for the mirrored ones. Two of those, `Transpose` and `Transverse`, also put the picture on its side, so the bounds cannot be right for them unless they are applied as well. Each mirrored value is a rotation followed by a horizontal flip: none for `FlipHorizontal`, 180 degrees for `FlipVertical`, 90 for `Transpose` and 270 for `Transverse`. For `Transpose`, the rotation sends a point (x, y) to (-y, x), and the flip makes that (y, x), which is exactly a transposition. One boolean and a `PostScale(-1, 1)` after the existing `PostRotate` therefore cover all four, and `Normal` or unknown values still return the bitmap as it is.

Callers keep the same signatures. Attachment thumbnails probably use a square box, so their dimensions stay the same for ordinary photos, and the differences are the mirrored files, the very flat ones and the sharper decodes. `GenerateJpegBytes` takes a free width and height from its caller, so a non-square request there can now give a smaller image than before, which is what the request says. It still applies no orientation, because it works from raw bytes. Two comments that explain the final scaling through rounding deltas stop being true, so I reword them to say that the last step only shrinks.

Tests should pin the sizes first: 4000x3000 into 1000x1000 stays 1000x750, 4000x3000 into 1000x500 gives 666x500, and 5000x10 into 250x250 gives 250x1. The sample size for 1800x1800 into 1000x1000 should be 1. For orientation, I would use a small image with four differently coloured corners and check where each corner lands for every EXIF value, plus one non-square target with `Rotate90` and one with `Transpose` to confirm that the bounds apply to the displayed picture.

@@ -123,17 +123,21 @@
 			int finalWidth;
 			int finalHeight;
 
-			// The longer side is fitted to its target and the other keeps the ratio. For 4000x3000
-			// into 1000x1000 this gives 1000x750. Square images fit the height.
-			if (width > height)
+			// The side that is furthest over its target is fitted and the other keeps the ratio, so
+			// both end up within the target. For 4000x3000 into 1000x1000 this gives 1000x750, and
+			// into 1000x500 it gives 666x500. Equal ratios fit the height.
+			// The products are long because a very large target could overflow an int.
+			if ((long)width * targetHeight > (long)height * targetWidth)
 			{
 				finalWidth = targetWidth;
-				finalHeight = height * finalWidth / width;
+				// A very flat image would otherwise end up with a height of 0.
+				finalHeight = Math.Max(1, (int)((long)height * finalWidth / width));
 			}
 			else
 			{
 				finalHeight = targetHeight;
-				finalWidth = width * finalHeight / height;
+				// A very narrow image would otherwise end up with a width of 0.
+				finalWidth = Math.Max(1, (int)((long)width * finalHeight / height));
 			}
 
 			return new Tuple<int, int>(finalWidth, finalHeight);
@@ -152,19 +156,19 @@
 		}
 
 		//This is from http://developer.android.com/training/displaying-bitmaps/load-bitmap.html#load-bitmap
-		//It'll probably be smaller than the desired width and height, and we will need extra scaling after this.
+		//It'll probably be larger than the desired width and height, and we will need extra scaling after this.
 		private static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
 		{
 			var inSampleSize = 1;
 
-			// Takes the smaller rounded ratio so the decode is never smaller than the request. For
-			// 4000x3000 into 1000x750 both ratios are 4, giving a quarter-size decode that is then
-			// scaled exactly.
+			// Takes the smaller ratio, rounded down, so the decode is never smaller than the request.
+			// For 4000x3000 into 1000x750 both ratios are 4, giving a quarter-size decode. For
+			// 1800x1800 into 1000x1000 both are 1, because halving would leave only 900x900.
 			if (height > reqHeight || width > reqWidth)
 			{
 				// Calculate ratios of height and width to requested height and width
-				int heightRatio = (int)Math.Round((double)height / (double)reqHeight);
-				int widthRatio = (int)Math.Round((double)width / (double)reqWidth);
+				int heightRatio = height / reqHeight;
+				int widthRatio = width / reqWidth;
 
 				// Choose the smallest ratio as inSampleSize value (Largest scaled value)
 				inSampleSize = heightRatio < widthRatio ? heightRatio : widthRatio;
@@ -222,9 +226,25 @@
 			}
 		}
 
+		//True if the stored width and height trade places once the orientation is applied.
+		private static bool SwapsWidthAndHeight(int orientation)
+		{
+			switch (orientation)
+			{
+				case (int)global::Android.Media.Orientation.Rotate90:
+				case (int)global::Android.Media.Orientation.Rotate270:
+				case (int)global::Android.Media.Orientation.Transpose:
+				case (int)global::Android.Media.Orientation.Transverse:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static Bitmap ApplyOrientation(Bitmap bitmap, int orientation)
 		{
 			int rotate = 0;
+			bool mirror = false;
 
 			switch (orientation)
 			{
@@ -237,8 +257,23 @@
 				case (int)global::Android.Media.Orientation.Rotate270:
 					rotate = 270;
 					break;
-				// Mirrored and other EXIF values are left as they are; only the three plain
-				// rotations are applied.
+				// Each mirrored value is a rotation followed by a horizontal flip.
+				case (int)global::Android.Media.Orientation.FlipHorizontal:
+					mirror = true;
+					break;
+				case (int)global::Android.Media.Orientation.FlipVertical:
+					rotate = 180;
+					mirror = true;
+					break;
+				case (int)global::Android.Media.Orientation.Transpose:
+					rotate = 90;
+					mirror = true;
+					break;
+				case (int)global::Android.Media.Orientation.Transverse:
+					rotate = 270;
+					mirror = true;
+					break;
+				// Normal and unknown EXIF values are left as they are.
 				default:
 					return bitmap;
 			}
@@ -249,6 +284,9 @@
 			var mtx = new Matrix();
 			mtx.PostRotate(rotate);
 
+			if (mirror)
+				mtx.PostScale(-1, 1);
+
 			// For 90 and 270 the width and height swap in the result.
 			return Bitmap.CreateBitmap(bitmap, 0, 0, width, height, mtx, true);
 		}
@@ -265,20 +303,26 @@
 				// A bounds-only decode reads the size without allocating pixels.
 				BitmapFactory.Options options = GetDimenstions(path);
 
-				Tuple<int, int> scale = CalculateScale(options.OutWidth, options.OutHeight, toWidth, toHeight);
+				// toWidth and toHeight bound the image as it is displayed. Scaling works on the
+				// stored pixels, so the bounds are swapped if the orientation turns the image on
+				// its side.
+				int orientation = ResolveBitmapOrientation(path);
+				bool swapSides = SwapsWidthAndHeight(orientation);
+				int boundWidth = swapSides ? toHeight : toWidth;
+				int boundHeight = swapSides ? toWidth : toHeight;
+
+				Tuple<int, int> scale = CalculateScale(options.OutWidth, options.OutHeight, boundWidth, boundHeight);
 				int inSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, scale.Item1, scale.Item2);
 
 				var secondDecodeOptions = new BitmapFactory.Options {InSampleSize = inSampleSize};
 
-				//The delta between the scale width and actual image width won't cause additional scaling since it's off by 1 or 2 pixels.
+				//The decode is never smaller than the scale, so the scaling after it only ever shrinks the image.
 				Bitmap intermediateBitmap = BitmapFactory.DecodeFile(path, secondDecodeOptions);
 				Bitmap finalBitmap = Bitmap.CreateScaledBitmap(intermediateBitmap, scale.Item1, scale.Item2, true);
 				if (finalBitmap != intermediateBitmap)
 					intermediateBitmap.Recycle();
 
 				//Orientate this bitmap.
-				int orientation = ResolveBitmapOrientation(path);
-				// Rotation comes after scaling, so toWidth and toHeight bound the unrotated image.
 				Bitmap orientedBitmap = ApplyOrientation(finalBitmap, orientation);
 				if (orientedBitmap != finalBitmap)
 					finalBitmap.Recycle();
@@ -312,7 +356,7 @@
 
 					Bitmap intermediateBitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, secondDecodeOptions);
 
-					//The delta between the width and height scale Math.Round errors isn't that big so this shouldn't end up scaling again.
+					//The decode is never smaller than the final size, so this only ever shrinks the image.
 					Bitmap finalBitmap = Bitmap.CreateScaledBitmap(intermediateBitmap, finalWidth, finalHeight, true);
 
 					byte[] jpegBytes;
